The checks on compiled data files are too trusting. The bytecode test walks the file without asking whether its lengths add up, so a wrong total or an overrunning last part goes unnoticed, and a bad negative length can hang the run. For the Linux C++ target the data file only has to exist. We want every data file these tests open to be checked for a consistent layout, with a clear failure when it is not. We also want coverage for accented and long texts, and for a newly added function appearing among the code entries.

The bytecode test does its own parsing. It reads Sample.win into a byte array, checks the FORM tag, and walks the chunks in a for loop whose bound is 8 plus the 32-bit number at position 4. It keeps only the body position of each chunk. Two local functions then read the item slots of a list chunk and the text behind a reference. All of that lives inside one test method, so no other test can use it.

The walk believes every number it meets. The comment beside it says the length after FORM covers everything past the first 8 bytes, yet nothing compares that number with the size of the array. A chunk's length is only used to step forward, and nothing asks whether the last step lands on the end of the file. A writer that gets either number wrong can still satisfy the test, provided the chunks it looks for are found.

A small example makes this concrete. Take 20 bytes: FORM, the length 12, then one STRG chunk of length 4 whose body is a count of 0. If the FORM length is 11 instead, the present loop starts at 8, steps to 20, finds 20 is not below 19, and stops content. If the STRG length is 5, it steps to 21 and stops just as content, although the chunk claims a byte the file does not have.

The negative case is worse. With a STRG length of -8 the step is 8 plus -8, which is zero, so the loop stays at position 8 forever. A test that hangs says much less than one that fails, and it holds up everything after it. A STRG length of 0 does stop the present walk, but only through an argument exception from BitConverter at position 20, which says nothing about the chunk that caused it.

The C++ test has the opposite problem: it asks almost nothing. It looks closely at the generated sources, but its whole interest in Sample.unx is File.Exists. An empty file would satisfy that line. Since that job also writes a data file, I want the same layout rules to hold there.

So I move the parsing into a private nested class, DataFile, that both tests open. The alternative is to add assertions to the loop where it stands and copy it into the C++ test, but then the two copies can drift, and the layout is the one thing that ought to be written down once. Keeping the class nested and private also fits, because these tests are what needs it. Run keeps its signature and its result; another test class calls it with an edit to an event file of obj_player and its own options, and that call is unaffected.

The constructor takes the bytes, not a path. That leaves reading the file to the caller and lets a test hand over a small array made on the spot. It requires at least 8 bytes, the FORM tag, and a length equal to the array's size less 8. Then it walks to the end of the array, and for each chunk it requires room for the header, a length that is neither negative nor larger than what remains, and a tag not met before. The walk can therefore only end exactly at the end of the file, and each step is at least 8.

Requiring each tag once is a decision of its own. The present dictionary assignment lets a later chunk silently replace an earlier one with the same tag, so later reads would use whichever came last. I believe the compiler writes each chunk once, and the reader has no sensible way to choose between two, so refusing is the honest answer.

Reading items gets the same care. The count must be non-negative and its slots must fit in the chunk's body. With the 20-byte example and a count of 1, the body holds 4 bytes, so zero slots fit and the check fails with the chunk's name. Text checks the position of the reference, then the position of the text, then the length standing before it, each against the file. I keep the way references are followed exactly as it is, so STRG and CODE give the bytecode test the same lists for a sound file.

I do not require an item's position to lie inside its own chunk. The existing code only treats it as a position in the file, and the record layout of every chunk is not something I want to assert from here. Keeping it within the file is enough to turn a wild position into a readable failure.

For the C++ target I ask for GEN8 and STRG, and for obj_player among the texts. I do not ask for CODE there, because the scripts go out as C++ sources and that job probably has no use for bytecode entries. That the object's name stands in the string table of that file is an inference from how a game refers to its assets, so it is the first thing to confirm when this runs. The existence check stays in front of it all.

Text lengths deserve cases of their own, since the reader decodes a number of UTF-8 bytes. The word Dépôt has 5 characters but takes 7 bytes. If the writer stored 5, decoding would stop in the middle of the ô, and the whole word would be missing from the list. I write the accents as escapes so the test does not depend on how the source file is saved. A plain word and a text of 400 characters stand beside it, the last because it is longer than a single byte could count.

The added function is checked by comparison. I compile the sample as it is and again with shop_total appended to scr_math, then require exactly one gml_Script_shop_total in the second list and require the remaining names to equal the first list in order. That catches an entry that goes missing or appears twice without fixing the sample's full list in the test. In the existing test I also ask that gml_Script_Crate, which the construct call pushes, is itself among the code entries.

Finally the reader needs proof that it refuses. One theory builds the 20-byte file, shows that it opens and gives no texts, then overwrites a single number: FORM length 11, STRG length 5, 0 or -8, or count 1. Each must end in an xunit assertion failure, not in some stray exception, and the -8 case must come back at all. The costs are modest: the text cases and the comparison each start the compiler again, five more runs in all, and the header comment has to mention the reader.

@@ -2,9 +2,11 @@
  * Runs the built compiler end to end, as a separate dotnet process, on a fresh temporary copy of
  * the sample project. Run copies the project, applies the test's edit to the copy, and passes the
  * project file, an output folder and any options. It returns the exit code, standard output and
- * error joined together, and the output folder. The tests then read the bytecode data file, the
- * HTML5 JavaScript or the generated C++ sources, or match the verbose listing printed on standard
- * output. The other compiler test classes in this namespace call Run to reach the same process.
+ * error joined together, and the output folder. The tests then read the data file, the HTML5
+ * JavaScript or the generated C++ sources, or match the verbose listing printed on standard
+ * output. Data files are opened through the nested DataFile, which fails the test when the lengths
+ * and positions in the file do not fit together. The other compiler test classes in this namespace
+ * call Run to reach the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +64,80 @@
             return (process.ExitCode, output, outDir);
         }
 
+        /// <summary>
+        /// A data file taken apart into its chunks. Opening it checks that the chunks fill the file
+        /// exactly, and every later read checks its positions before it uses them.
+        /// </summary>
+        private sealed class DataFile
+        {
+            private readonly byte[] data;
+
+            /// <summary>Each chunk's body position, just past its header, and its body's length.</summary>
+            private readonly Dictionary<string, (int Body, int Length)> chunks = new Dictionary<string, (int Body, int Length)>();
+
+            internal DataFile(byte[] data)
+            {
+                this.data = data;
+                // The file opens with the FORM tag followed by a 32-bit length of everything after
+                // its first 8 bytes.
+                Assert.True(data.Length >= 8, "the data file has only " + data.Length + " bytes");
+                Assert.Equal("FORM", Encoding.ASCII.GetString(data, 0, 4));
+                Assert.Equal(data.Length - 8, BitConverter.ToInt32(data, 4));
+                // Each chunk has a 4-byte tag and a 4-byte length, so the next chunk starts 8 plus
+                // that length further on. For example, a chunk at 8 with length 100 puts the next
+                // one at 116. The last chunk must end where the file ends.
+                int at = 8;
+                while (at < data.Length)
+                {
+                    int left = data.Length - at - 8;
+                    Assert.True(left >= 0, "no room for a chunk header at " + at);
+                    string tag = Encoding.ASCII.GetString(data, at, 4);
+                    int length = BitConverter.ToInt32(data, at + 4);
+                    Assert.True(length >= 0 && length <= left, "chunk " + tag + " at " + at + " has length " + length + " with " + left + " bytes left");
+                    Assert.True(chunks.TryAdd(tag, (at + 8, length)), "chunk " + tag + " stands twice in the file");
+                    at += 8 + length;
+                }
+            }
+
+            internal IEnumerable<string> Tags => chunks.Keys;
+
+            /// <summary>A list chunk: its count, then a slot per item holding the item's position.</summary>
+            private List<int> Items(string chunk)
+            {
+                Assert.Contains(chunk, chunks.Keys);
+                var (body, length) = chunks[chunk];
+                Assert.True(length >= 4, "chunk " + chunk + " has no room for a count");
+                int count = BitConverter.ToInt32(data, body);
+                Assert.True(count >= 0 && count <= (length - 4) / 4, "chunk " + chunk + " of length " + length + " cannot hold " + count + " items");
+                return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(data, body + 4 + 4 * i)).ToList();
+            }
+
+            /// <summary>A string reference points at the text, its length stands before it.</summary>
+            private string Text(int site)
+            {
+                // The slot holds an absolute file offset. The 32-bit value in the 4 bytes before
+                // that offset gives the number of UTF-8 bytes to decode.
+                Assert.InRange(site, 8, data.Length - 4);
+                int text = BitConverter.ToInt32(data, site);
+                Assert.InRange(text, 12, data.Length);
+                int length = BitConverter.ToInt32(data, text - 4);
+                Assert.InRange(length, 0, data.Length - text);
+                return Encoding.UTF8.GetString(data, text, length);
+            }
+
+            /// <summary>The text that each item of a list chunk refers to first, in slot order.</summary>
+            internal List<string> Texts(string chunk) => Items(chunk).Select(Text).ToList();
+        }
+
         [Fact]
         public void BytecodeJobWritesTheDataFileWithItsCodeChunks()
         {
             var (exitCode, output, outDir) = Run(null, "--compile-verbose");
             Assert.Equal(0, exitCode);
-            byte[] data = File.ReadAllBytes(Path.Combine(outDir, "Sample.win"));
-            // The file opens with the FORM tag followed by a 32-bit length of everything after its
-            // first 8 bytes.
-            Assert.Equal("FORM", Encoding.ASCII.GetString(data, 0, 4));
-            Dictionary<string, int> chunks = new Dictionary<string, int>();
-            // Each chunk has a 4-byte tag and a 4-byte length, so the next chunk starts 8 plus
-            // that length further on. For example, a chunk at 8 with length 100 puts the next one
-            // at 116. The map stores each chunk's body position, just past its header.
-            for (int at = 8; at < 8 + BitConverter.ToInt32(data, 4); at += 8 + BitConverter.ToInt32(data, at + 4))
-                chunks[Encoding.ASCII.GetString(data, at, 4)] = at + 8;
+            DataFile data = new DataFile(File.ReadAllBytes(Path.Combine(outDir, "Sample.win")));
             foreach (string chunk in new[] { "GEN8", "SCPT", "CODE", "VARI", "FUNC", "STRG" })
-                Assert.Contains(chunk, chunks.Keys);
-            // A list chunk: its count, then a slot per item holding the item's position.
-            List<int> Items(string chunk) => Enumerable.Range(0, BitConverter.ToInt32(data, chunks[chunk])).Select(i => BitConverter.ToInt32(data, chunks[chunk] + 4 + 4 * i)).ToList();
-            // A string reference points at the text, its length stands before it.
-            string Text(int site)
-            {
-                // The slot holds an absolute file offset. The 32-bit value in the 4 bytes before
-                // that offset gives the number of UTF-8 bytes to decode.
-                int text = BitConverter.ToInt32(data, site);
-                return Encoding.UTF8.GetString(data, text, BitConverter.ToInt32(data, text - 4));
-            }
-            List<string> strings = Items("STRG").Select(Text).ToList();
+                Assert.Contains(chunk, data.Tags);
+            List<string> strings = data.Texts("STRG");
             // The 8 hex digits printed in the listing are taken as bytes in file order and read
             // back as an int.
             int Operand(string hex) => BitConverter.ToInt32(Convert.FromHexString(hex));
@@ -106,7 +154,7 @@
             List<string> entries = Regex.Matches(output, "^[0-9A-F]{8} - (\\S+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
             // The entry names printed in the listing must match, in the same order, the names the
             // CODE slots point at.
-            Assert.Equal(entries, Items("CODE").Select(Text).ToList());
+            Assert.Equal(entries, data.Texts("CODE"));
             Assert.Contains("gml_Script_count_to", entries);
 
             Assert.Contains("call.i    $@@NewGMLArray@@$", output);
@@ -118,7 +166,23 @@
             // The integer pushed before the call is used as an index into STRG, and the string
             // there must be the constructor's script name.
             Assert.Equal("gml_Script_Crate", strings[int.Parse(construct.Groups[1].Value)]);
+            // The constructor that the call names must have a code entry of its own.
+            Assert.Contains("gml_Script_Crate", entries);
             Assert.True(File.Exists(Path.Combine(outDir, "Sample.yydebug")));
+        }
+
+        [Theory]
+        [InlineData("Quill", 1)]
+        // 5 characters in 7 UTF-8 bytes: a length counted in characters would cut the text short.
+        [InlineData("D\u00e9p\u00f4t", 1)]
+        // 400 characters, more than a single byte can count.
+        [InlineData("ab", 200)]
+        public void TextInAnEventReachesTheStringTableWhole(string piece, int times)
+        {
+            string text = string.Concat(Enumerable.Repeat(piece, times));
+            var (exitCode, output, outDir) = Run(project => File.AppendAllText(Path.Combine(project, "objects", "obj_player", "Create_0.gml"), "show_debug_message(\"" + text + "\");\n"));
+            Assert.True(exitCode == 0, output);
+            Assert.Contains(text, new DataFile(File.ReadAllBytes(Path.Combine(outDir, "Sample.win"))).Texts("STRG"));
         }
 
         [Fact]
@@ -137,6 +201,22 @@
             var (exitCode, output, _) = Run(project => File.AppendAllText(Path.Combine(project, "scripts", "scr_macros", "scr_macros.gml"), "function add(a) { return a; }\n"));
             Assert.Equal(1, exitCode);
             Assert.Contains("duplicate script name found gml_Script_add", output);
+        }
+
+        [Fact]
+        public void AddedFunctionGetsOneCodeEntryAndLeavesTheOthers()
+        {
+            List<string> Entries(Action<string> change)
+            {
+                var (exitCode, output, outDir) = Run(change);
+                Assert.True(exitCode == 0, output);
+                return new DataFile(File.ReadAllBytes(Path.Combine(outDir, "Sample.win"))).Texts("CODE");
+            }
+            List<string> before = Entries(null);
+            List<string> after = Entries(project => File.AppendAllText(Path.Combine(project, "scripts", "scr_math", "scr_math.gml"), "\nfunction shop_total(first, count) {\n\treturn first * count;\n}\n"));
+            Assert.Single(after, name => name == "gml_Script_shop_total");
+            // Without the new entry the list is the unedited sample's, in the same order.
+            Assert.Equal(before, after.Where(name => name != "gml_Script_shop_total").ToList());
         }
 
         [Fact]
@@ -193,6 +273,12 @@
             Assert.Contains("void gml_Object_obj_player_Step_0( CInstance* pSelf, CInstance* pOther )", step);
             Assert.Contains("gml_Script_count_to(", step);
             Assert.True(File.Exists(Path.Combine(outDir, "Sample.unx")));
+            // This target's data file keeps the same layout. Its code is in the C++ sources, so
+            // only the general chunk and the string table are asked for.
+            DataFile data = new DataFile(File.ReadAllBytes(Path.Combine(outDir, "Sample.unx")));
+            foreach (string chunk in new[] { "GEN8", "STRG" })
+                Assert.Contains(chunk, data.Tags);
+            Assert.Contains("obj_player", data.Texts("STRG"));
             // Each slot a file uses is bound in that file before its first use, each global is bound
             // in that file; each script call fills its arguments.
             foreach (string file in Directory.GetFiles(cpp, "*.gml.cpp"))
@@ -241,5 +327,28 @@
             Assert.Equal(0, process.ExitCode);
             Assert.Contains("--target=VALUE", output);
         }
+
+        [Theory]
+        // The FORM length leaves out the last byte.
+        [InlineData(4, 11)]
+        // The chunk runs past the end, stops short of it, or steps back onto its own header.
+        [InlineData(12, 5)]
+        [InlineData(12, 0)]
+        [InlineData(12, -8)]
+        // The list counts an item it has no slot for.
+        [InlineData(16, 1)]
+        public void DataFileWhoseNumbersDoNotFitIsRefused(int at, int value)
+        {
+            // A sound file of 20 bytes: FORM around one STRG chunk, whose body is a count of 0.
+            byte[] data = new byte[20];
+            Encoding.ASCII.GetBytes("FORM").CopyTo(data, 0);
+            BitConverter.GetBytes(12).CopyTo(data, 4);
+            Encoding.ASCII.GetBytes("STRG").CopyTo(data, 8);
+            BitConverter.GetBytes(4).CopyTo(data, 12);
+            Assert.Empty(new DataFile(data).Texts("STRG"));
+            // One wrong number must end in a failed check, not in a hang or a stray exception.
+            BitConverter.GetBytes(value).CopyTo(data, at);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new DataFile(data).Texts("STRG"));
+        }
     }
 }
